Once the till stores an answer to the native module's "was the operation cancelled?" question, that answer stays until another value overwrites it. Nothing can clear it, and nothing can be asked about what is stored. A cancel meant for one operation can therefore leak into the next one, and every later query reports it again. The till needs a way to forget the stored answer. It also needs an opt-in mode where a stored answer is handed to the module once and then drops back to "not cancelled". It should be able to read the pending answer and tell whether one is set. Current behaviour stays the default.

The class registers `TEFDll_OnOperacaoCancelada` with the module through `RegPDVOperacaoCancelada`. Each time the module calls it, it raises `Changed` synchronously through `QUASAZOOperacaoCancelada("Cancelamento")`, so subscribers get a chance to call `SetaRetornoOperacaoCancelada`. It then returns `RetornoPDV`. The setter maps -1 to 1 and stores every other value unchanged. The only state behind the answer is that one int, which starts at 0.

The weakness is that this value is sticky. After `SetaRetornoOperacaoCancelada(-1)`, every later call of the callback returns 1. That includes calls for an operation the till never meant to cancel, because the only way out is to store another value. No method puts the object back to its initial "nothing stored" state. The till also has no way to read what is pending, or to tell a stored 0 apart from one that was never set. The comment in the callback already admits this: it returns 0 "if nothing was ever stored". The word "ever" is the gap.

The program builds one instance in its main class and keeps it for the object's lifetime. It feeds the instance from `PerfilQuasazo.Retorno(false)`. So the instance clearly outlives single operations, and a stale answer is a realistic risk rather than a theoretical one.

I want three things. First, an explicit clear, `LimpaRetornoOperacaoCancelada`, which returns the object to the state it has right after construction: `RetornoPDV` at 0 and nothing marked as stored. Second, an opt-in property, `LimpaRetornoAposConsulta`. When it is true, the callback clears the stored answer right after reading it, so one stored cancel is delivered to the module exactly once. Third, two read-only properties. `RetornoOperacaoCancelada` gives the value the callback would return now. `PossuiRetornoOperacaoCancelada` says whether an answer was stored and not yet cleared, which needs a new `RetornoDefinido` flag that the setter sets and both clearing paths reset.

I considered having the setter itself accept a "one shot" argument. That would mean either changing `SetaRetornoOperacaoCancelada`'s signature, which both the main class and the tests call with a single int, or adding an overload. A property that configures the instance is simpler and leaves the existing call sites untouched. It also matches how the class is used: configured once, fed many times.

I also considered making the callback always clear after reading. That would change today's results for existing callers, because a stored 1 currently survives repeated queries. So auto-clearing defaults to false, and with the default nothing about the returned values changes.

Threading matters now. The `Changed` handlers run on the module's callback thread, while the till may call the setter or the new clear from its own thread. Read-then-clear in the callback is a read-modify-write. Without a lock, a value stored between the read and the clear would be lost. I add a private `TravaRetorno` object and take it in the setter, in the clear, in both property getters and around the read in the callback.

The lock in the callback is taken only after `QUASAZOOperacaoCancelada` returns, not around it. A subscriber that calls the setter from inside `Changed` would re-enter the same monitor on the same thread, which is allowed. But holding the lock across arbitrary handler code would block the till's own thread for no reason. The ordering the existing comment describes still holds: subscribers run first and the value is read afterwards.

Two examples show the difference. With the default, `SetaRetornoOperacaoCancelada(-1)` followed by two module queries returns 1 and then 1, exactly as now. With `LimpaRetornoAposConsulta` set to true, the same sequence returns 1 and then 0. After the first query `PossuiRetornoOperacaoCancelada` is false and `RetornoOperacaoCancelada` is 0. Another example: `SetaRetornoOperacaoCancelada(0)` leaves the value 0 and the flag true. A following `LimpaRetornoOperacaoCancelada()` keeps the value at 0 but turns the flag false. That lets the till tell "explicitly not cancelled" from "no answer given".

For the edge cases, auto-clearing when nothing is stored is a harmless no-op, since it writes 0 and false over 0 and false. Calling the clear repeatedly is harmless too. The -1 to 1 mapping stays inside the setter and is not touched, so a cleared-then-restored -1 still comes back as 1. The finalizer and the `GCHandle` handling are unrelated to the stored answer and stay as they are.

Comments must follow the change. The class summary gains a sentence saying that the answer can be cleared on request or after one read. The callback's comment about returning 0 now has to cover the cleared case as well as the never-stored case. The setter's summary about -1 becoming 1 remains true.

A test should pin down several things. With the default setting, repeated queries keep returning the stored value. With auto-clear on, the second query returns 0. The explicit clear resets both the value and the flag. A value stored from inside a `Changed` handler is still the one returned on that same query. The existing test probably drives the setter through reflection by name, so the new members can be reached the same way without changing what that test already checks.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Registers a callback the native module calls to ask whether the operation was cancelled. It
-    /// returns the answer the till stored.
+    /// returns the answer the till stored. The stored answer can be cleared, either on request or
+    /// automatically right after the module has read it once.
     /// </summary>
     internal class QuasaZoRegPDVOperacaoCancelada
     {
         private int RetornoPDV;
+        private bool RetornoDefinido;
+        private readonly object TravaRetorno = new object();
         private GCHandle gcHandleOperacaoCancelada;
         public string Message;
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -21,17 +24,68 @@
         private event pCallBackOperacaoCancelada OnOperacaoCancelada;
 
         /// <summary>
+        /// When true, the stored answer is cleared right after the module reads it, so a cancel
+        /// request is reported once and later queries get 0 until a new answer is stored.
+        /// Defaults to false, which keeps the stored answer until it is replaced or cleared.
+        /// </summary>
+        public bool LimpaRetornoAposConsulta { get; set; }
+
+        /// <summary>
         /// The value -1 is stored as 1. Every other value is stored as given.
         /// </summary>
         public void SetaRetornoOperacaoCancelada(int retorno)
         {
-            if(retorno == -1)
+            lock (TravaRetorno)
             {
-                RetornoPDV = 1;
+                if(retorno == -1)
+                {
+                    RetornoPDV = 1;
+                }
+                else
+                {
+                    RetornoPDV = retorno;
+                }
+                RetornoDefinido = true;
             }
-            else
+        }
+
+        /// <summary>
+        /// Forgets the stored answer. Until a new one is stored the callback returns 0.
+        /// </summary>
+        public void LimpaRetornoOperacaoCancelada()
+        {
+            lock (TravaRetorno)
             {
-                RetornoPDV = retorno;
+                RetornoPDV = 0;
+                RetornoDefinido = false;
+            }
+        }
+
+        /// <summary>
+        /// The answer the callback would return now (0 when nothing is stored).
+        /// </summary>
+        public int RetornoOperacaoCancelada
+        {
+            get
+            {
+                lock (TravaRetorno)
+                {
+                    return RetornoPDV;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an answer stored by SetaRetornoOperacaoCancelada has not been cleared.
+        /// </summary>
+        public bool PossuiRetornoOperacaoCancelada
+        {
+            get
+            {
+                lock (TravaRetorno)
+                {
+                    return RetornoDefinido;
+                }
             }
         }
 
@@ -60,8 +114,18 @@
             // Subscribers are raised synchronously first, so they can call
             // SetaRetornoOperacaoCancelada before the value is read on the next line.
             QUASAZOOperacaoCancelada("Cancelamento");
-            // Returns 0 if nothing was ever stored.
-            return RetornoPDV;
+            // Returns 0 if nothing is stored, either because nothing was ever stored or because
+            // the answer was cleared.
+            lock (TravaRetorno)
+            {
+                int retorno = RetornoPDV;
+                if (LimpaRetornoAposConsulta)
+                {
+                    RetornoPDV = 0;
+                    RetornoDefinido = false;
+                }
+                return retorno;
+            }
         }
 
         /// <summary>
